A buffered event file whose content cannot be parsed, or that holds no event at all, stays in the buffer for good. Every later read picks it up, fails on it again and leaves it there, so dead files pile up and cost work each time. Such a file should be taken out of circulation the first time it is found, yet stay in the same folder for inspection, with only the newest hundred kept. A file that merely cannot be opened at that moment must still be retried, and an event still being written must never be mistaken for a broken one.

The read loop treats two different failures the same way. An IOException means the file could not be opened or read just now, and a later attempt may well succeed. A JsonException means the text itself is wrong, and nothing in this class ever rewrites an existing file, so a later attempt gives the same result. Both branches simply continue, and the comment there says that the file is left on disk and tried again on every later read. That is right for the first case and pointless for the second.

There is a third, quieter case. When deserialising gives null, the file is not added to the dictionary, and nothing else happens to it. Json.NET returns null for empty text and for a literal null, so a zero-length file falls through here without even an exception. The sending task deletes only the keys it gets back from ReadBufferFiles, so a file that never becomes a key is never deleted either. Both kinds of dead file therefore live until somebody clears the folder by hand.

The likeliest source of such files is the write itself. WriteBufferFile sends the text straight to its final .txt name, so a process that dies or a disk that fills up midway can leave a truncated or empty file that looks like a finished event. That matters for the remedy too: once the reader acts on bad content, it has to be sure that bad content is final and not an event caught halfway through being written.

So the two sides belong together. The writer puts the text under a .tmp name and renames it to .txt only when it is complete. The rename stays within one folder, so the event appears under its final name in a single step. The pattern in ReadBufferFiles matches only .txt, which means the temporary name is passed over with no extra check. The name from CreateFileName and the JSON inside the finished file are the same as today, so events already waiting on disk are still read.

On the reading side, a JsonException or a null result now leads to RejectFile, which changes the extension to .bad. I prefer that to deleting the file outright, because the content may be the only trace of an event that was never sent, and someone may want to see why it is broken. If the cause turns out to be repairable, fixing the text and renaming the file back to .txt puts it in the buffer again. A separate subfolder would work as well, but it needs its own creation step and gains nothing, since the .txt pattern already tells the two apart.

Take a file ending in .txt that contains only an opening brace and half a property name. Under the present lines it raises a JsonException, the loop continues, and the same thing happens on the next read and every one after. Under the new lines the first read renames it to the same name ending in .bad, and the next read does not match it at all. An empty .txt file gives null: today it is silently stepped over each time, while afterwards it takes the else branch and is renamed in the same way.

Keeping rejected files for ever would only move the pile from one extension to another, so there is a limit of 100. After each rename the .bad files are listed and sorted ordinally, and since generated names begin with the UTC time, the oldest come first. With 101 files the loop runs once and deletes the oldest one; with 100 or fewer it does not run. Listing the folder after every rejection is a little wasteful, but rejections should be rare, and it keeps the whole rule in one method.

Setting a file aside must not make a read fail that succeeds today. The rename can hit a locked file, a missing permission or a name that is already taken, so RejectFile swallows IOException and UnauthorizedAccessException. The worst outcome is then the present behaviour: the file keeps its .txt name and is met again next time. The IOException branch of the loop keeps its plain continue, and only its comment changes, because it no longer speaks for unparseable files.

The writer must still report its failures. If writing or renaming throws, the temporary file is deleted where possible and the same exception goes on to the caller. TryDelete swallows its own errors so that a failed cleanup cannot hide the real cause. What remains open is a process killed midway, which leaves a .tmp file that nothing removes. I accept that, because a reader cannot tell such a leftover from a write in progress without guessing at ages, and it is never parsed.

Tests should pin down that a broken file and an empty one are both gone from the .txt set after one read and present as .bad with their content intact, while a valid neighbour is still returned under its full .txt path. A file held open exclusively should keep its name and be returned once it is released. A successful write should leave one .txt file and no .tmp file. Starting from 100 rejected files, one more rejection should leave 100, with the oldest name missing.

@@ -2,6 +2,7 @@
  * Keeps events that could not be sent as one JSON file each in an events subfolder of the given
  * directory. WriteBufferFile adds a file, ReadBufferFiles returns the parsed events keyed by full
  * path, and RemoveBufferFiles deletes the paths the caller passes back after a successful resend.
+ * Files whose content holds no event are renamed to .bad, so later reads leave them alone.
  */
 using dalvaLin.Agent.SDK.Common;
 using dalvaLin.Agent.SDK.Modules.Event.Api.Options;
@@ -17,6 +18,11 @@
 /// </summary>
 internal class EventBufferService
 {
+    private const string TempExtension = ".tmp";
+    private const string RejectedExtension = ".bad";
+    // The oldest rejected files beyond this number are deleted.
+    private const int MaxRejectedFiles = 100;
+
     private readonly string _pathDirectory;
     public EventBufferService(string pathDirectory)
     {
@@ -32,7 +38,21 @@
 
         // Each event goes into its own file, named after the UTC time to the millisecond followed
         // by a unique suffix, so writes within the same millisecond get distinct names.
-        File.WriteAllText(CreateFileName(_pathDirectory), JsonConvert.SerializeObject(eventSend));
+        // The text is written under a temporary extension and renamed once complete, so a read
+        // never meets a half-written event.
+        var filePath = CreateFileName(_pathDirectory);
+        var tempPath = Path.ChangeExtension(filePath, TempExtension);
+        var content = JsonConvert.SerializeObject(eventSend);
+        try
+        {
+            File.WriteAllText(tempPath, content);
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
     }
 
     public Dictionary<string, AgentSendEventOptions> ReadBufferFiles()
@@ -42,6 +62,7 @@
         if (Directory.Exists(_pathDirectory))
         {
             // Only .txt files are picked up, matching the extension CreateFileName gives.
+            // Unfinished .tmp files and rejected .bad files are passed over by this pattern.
             var filesPaths = Directory.GetFiles(_pathDirectory, "*.txt");
 
             foreach (var filePath in filesPaths)
@@ -54,17 +75,24 @@
                 }
                 catch (IOException)
                 {
-                    // A file that cannot be read or parsed is skipped and left on disk, so it is
-                    // tried again on every later read.
+                    // A file that cannot be read right now is skipped and left as it is, so it is
+                    // tried again on the next read.
                     continue;
                 }
                 catch (JsonException)
                 {
+                    // Broken content stays broken, so trying it again would be of no use.
+                    RejectFile(filePath);
                     continue;
                 }
                 if (eventData != null)
                 {
                     eventsFileNames.Add(filePath, eventData);
+                }
+                else
+                {
+                    // Empty text or a JSON null holds no event either.
+                    RejectFile(filePath);
                 }
             }
         }
@@ -84,6 +112,36 @@
             }           
         }
     }
+    private void RejectFile(string filePath)
+    {
+        try
+        {
+            File.Move(filePath, Path.ChangeExtension(filePath, RejectedExtension));
+
+            // Names start with the UTC time, so ordinal order puts the oldest first.
+            var rejectedPaths = Directory.GetFiles(_pathDirectory, "*" + RejectedExtension);
+            Array.Sort(rejectedPaths, StringComparer.Ordinal);
+            for (var i = 0; i < rejectedPaths.Length - MaxRejectedFiles; i++)
+            {
+                TryDelete(rejectedPaths[i]);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The read goes on; a file that could not be renamed is met again on the next one.
+        }
+    }
+    private static void TryDelete(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover file does no harm, as reads only pick up .txt files.
+        }
+    }
     private string CreateFileName(string pathDirectory)
     {
         return pathDirectory + $"/{DateTime.UtcNow.ToString("yyyyMMddTHH-mm-ss-fff")}-{Guid.NewGuid().ToString("N")}.txt";
